A tree withers after a set number of harvests, but the tree model only reports how many have been taken and whether it is already withered. Player-facing code cannot say how many harvests are left, how long it takes to get through them, or how far the revive count must go up to allow a wanted number more, unless it repeats the withering rule itself. The tree should answer all three questions, in agreement with the state it reports. Existing states, remaining time, revive handling and saved data must stay as they are.

The rule that decides when a tree dies sits inside a single condition in getState: the tree is withered when current_harvest_count_ is at or above the product's harvest frequency plus reviveCount_. That sum is worked out there and thrown away. What comes out is one of three states, so a caller learns that the end has arrived but never how close it is.

The other accessors supply only pieces. getCurrentHarvestCount gives the harvests taken, and setReviveCount stores whatever number it is handed. To show something like two harvests left, a caller has to fetch the frequency from the product, add the revives, subtract the count and remember that the boundary is inclusive. That is a copy of the withering rule, and a copy can drift. The tree owns both counters, so it should own the answer.

I start by giving the sum a name, getHarvestLimit, and having getState compare against it. The comparison stays a greater-or-equal on the same two quantities, and it is still checked before growth, so no state changes. The alternative is to leave getState alone and repeat the sum in the new method, but then the state and the number of harvests left could disagree after a later change to the rule. Sharing the limit is what makes the two consistent.

getRemainingHarvests is the limit minus the harvests taken, floored at zero. With frequency 3, one revive and three harvests taken, getState today compares 3 against 4 and goes on to the growth check; the new method returns 1 for that tree. After the fourth harvest the comparison is 4 against 4, the state is withered, and the method returns 0. Zero therefore means withered and any positive number means not withered, with no separate boundary for a caller to learn.

The floor matters because the count can in principle stand above the limit. current_harvest_count_ is a public field, and a product's frequency could probably be lowered while saved trees keep their old counts. A tree with five harvests against a limit of 4 is simply withered under the present condition, and reporting minus one harvest left would make no sense to a player.

For the duration, I take the time left in the current growth and add one full growing time for each harvest after the next one. getRemainingTime goes negative once a tree is overdue, so its value cannot be added directly. Suppose the growing time is 300, two harvests are left and getRemainingTime gives -200. A plain sum would promise the last harvest in 100, although the tree probably has to grow for a full 300 after the overdue fruit is collected. Clamping the first term to zero gives 300. With 120 still to grow, the same tree gives 420.

I do the clamping in the new method and leave getRemainingTime as it is. SCUITree takes that value modulo a step time to schedule its next change, so altering what it returns for overdue trees is a separate decision. The new figure is also a lower bound, because it assumes each harvest is collected the moment it is ready, and the comment on the method says so. It returns 0 both for a withered tree and for a grown tree on its final harvest; getRemainingHarvests tells those two apart.

The revive question needs the unclamped difference. Adding one to the revive count looks like enough to bring back a withered tree, and it is when the count equals the limit. With frequency 3, one revive and five harvests taken, though, raising the revives to 2 makes the limit 5, and the tree is still withered. getReviveCountForHarvests asked for one harvest finds a difference of minus one, so two are missing, and it returns 3. The limit becomes 6 and one harvest is really available.

If the tree already has as many harvests as requested, the method returns the present revive count, so passing the result to setReviveCount never takes revives away. A request for zero or a negative number on a live tree falls under the same case. I keep it as a calculation and do not store the result there: the decision to revive, and whatever it costs, probably belongs to the calling operation, and setReviveCount already does the storing. Nothing new is saved, since every answer comes from the two existing counters, the existing harvest time, the server time and the product.

Tests should pin the boundary first: one harvest below the limit, exactly at it and above it, checking getState and getRemainingHarvests together. Next come the duration for a growing tree, an overdue tree and a withered one, and finally the revive calculation for an over-harvested tree, fed back through setReviveCount to confirm the requested harvests appear. The assertions on fully grown and withered states in LandTests should hold unchanged, since the comparison behind them has the same operands.

@@ -4,7 +4,9 @@
  * frequency plus revives, and otherwise uses percent complete. collectFruits adds the output to
  * central storage and, only on success, records the harvest time, quest progress, XP and the
  * changed object. populate and getMapR read and write harvest_count and revive_count on top of the
- * base fields.
+ * base fields. getHarvestLimit holds the withering limit that getState uses; the harvests left,
+ * the time to the last harvest and the revive count for a wanted number of harvests are all
+ * derived from it and are not saved.
  */
 using System;
 
@@ -46,7 +48,7 @@
 	{
 		// Withered takes priority over growth: with harvest frequency 3 and reviveCount_ 1, the
 		// tree withers once current_harvest_count_ reaches 4, even if fully grown.
-		if(current_harvest_count_ >= ((SCVGTreeProduct)getVGObject()).getHarvestFrequency() + reviveCount_)
+		if(current_harvest_count_ >= getHarvestLimit())
 		{
 			return sc_kTreeState.sc_kTreeStateWithered;
 		}
@@ -95,6 +97,20 @@
 		return flag;
 	}
 	
+	// Harvests the tree gives in all before it withers: the product's harvest frequency plus the
+	// revives applied to this tree.
+	public int getHarvestLimit()
+	{
+		return getMetaModel().getHarvestFrequency() + reviveCount_;
+	}
+	
+	// Harvests left before the tree withers. This is 0 exactly when getState reports withered,
+	// also when the harvest count is already above the limit.
+	public int getRemainingHarvests()
+	{
+		return Math.Max(0, getHarvestLimit() - current_harvest_count_);
+	}
+	
 	public  int getCurrentHarvestCount()
 	{
 		return current_harvest_count_;
@@ -124,6 +140,20 @@
 		return "";
 	}
 
+	// Shortest time until the last harvest can be collected, assuming every harvest is taken as
+	// soon as the tree is fully grown. A withered tree gives 0, as does a fully grown tree with
+	// one harvest left; getRemainingHarvests tells them apart.
+	public long getTimeToLastHarvest()
+	{
+		int harvests=getRemainingHarvests();
+		if(harvests==0)
+			return 0;
+		// An overdue tree counts as ready now: the time it has waited does not shorten the
+		// growing periods that follow.
+		long currentGrowth=Math.Max(0L, getRemainingTime());
+		return currentGrowth + (harvests-1L)*getMetaModel().getGrowingTime();
+	}
+
 	public long getRemainingTime()
 	{
 		long currentTime= VGGameLoader.sharedInstance().getServerTime();
@@ -142,6 +172,19 @@
 		reviveCount_=count;
 	}
 
+	// Revive count to pass to setReviveCount so that the tree has at least the given number of
+	// harvests left. It is never lower than the present revive count.
+	public int getReviveCountForHarvests(int harvests)
+	{
+		// Not getRemainingHarvests, which stops at 0: a tree harvested beyond its limit needs
+		// extra revives to make up the difference. With limit 4 and 5 harvests taken, one more
+		// harvest needs 2 more revives.
+		int missing=harvests - (getHarvestLimit() - current_harvest_count_);
+		if(missing<=0)
+			return reviveCount_;
+		return reviveCount_ + missing;
+	}
+
 	public bool removeWitheredTree(UnityEngine.Vector2 position)
 	{
 		// Awards the completion XP of the obstacle product keyed by the tree's withered operation,
